The command that modifies sheathing and paneling openings is harder to follow than it needs to be. One variable first describes the picked part and is then overwritten for each host, so from the second host on, layers can be compared with the previously processed host's layer instead of the picked one. The two configuration form calls also repeat the same long arguments, and the progress window sits behind a check that can never fail. Simplify this so that every host is matched against the picked part's layer. Prompts, progress texts and returned results should stay as they are.

The root of the awkwardness is the local `ModifyOpenings`. It starts as a `ModifyOpeningsPartSplit` built from `firstSelectedPart`, and it supplies `IsPanelingLayer`, the layer and `OpeningPartLayerMetadata` for the form. Inside the host loop the same variable is assigned a new instance built from that host's `part`. So one name stands for two things, and which one it means depends on how many iterations have already run.

This matters because the lambda passed to `layers.Find` reads `ModifyOpenings.Layer.LayerWithLinkInfo.Layer` on every iteration. The comment above it says that layers are matched against the picked part's layer, but that is only certain for the first host. After a host has been processed, the next comparison uses the layer of that host's part.

Take three hosts A, B and C that all have a matching part. Under the present lines, A is compared with the picked layer, B with the layer found on A, and C with the layer found on B. If B has no matching part, the assignment is skipped and C is compared with A's layer instead. Under the new lines A, B and C are all compared with `pickedLayer.Layer`, whatever happened on the hosts before them.

If `LayerComparer.IsEqual` is a true equivalence, both versions select the same parts, and that is probably the usual case. If it allows any tolerance, the present chain can drift away from what the user picked, and the order of the hosts then influences the outcome. Comparing with one fixed layer is what the comment already promises, so I treat this as the intended behaviour and not as a new rule.

I considered keeping the single variable and only saving its layer before the loop. That would fix the comparison but leave a name whose meaning changes halfway through the method. Two names are clearer: `pickedPartSplit` for the instance behind the form, and `hostPartSplit`, declared inside the loop, for the instance that performs the modification. The loop can then no longer affect the picked instance by assignment.

The two `PickConfigPanelingOrSheathing` calls differ only in their type argument, `PartConfigurationVM` or `SheathingConfigurationVM`. A generic wrapper looks tempting, but it would have to repeat whatever constraints that method places on its type parameter, and it would still need the same branch to choose the type. I prefer to put the shared values in `pickedLayer` and `layerMetadata` and keep two short calls. The form still receives the same document, layer, part, metadata and `ShowFormForOpeningsModification` handler. The metadata is now read just before `IsPanelingLayer` instead of after it, which should be harmless because these are probably plain getters, though that deserves a quick check.

The condition `selectedOpenings.Count > 0` around `Progress.Show` is redundant. The method already returns `Cancelled` when the count is 0, so with one picked entry the condition reads 1 > 0, and no smaller count gets that far. Calling `Progress.Show` directly therefore shows the window in exactly the same cases. I also extend the comment on the early return to say that the code below relies on at least one entry, so that nobody feels the need to put the check back.

Inside the loop, `layerForModification` exists only to reach its first part, so I chain `Find` and `?.Parts.FirstOrDefault()` into a single expression. A host without a matching layer still gives a null `part`, and so does a matching layer with an empty `Parts`. Both cases now go to `continue` instead of falling past an `if` block. The status text is set before this point, so a skipped host is still counted in the progress display.

The result logic keeps its meaning. `changed` is still accumulated with `|=`, so if A reports no change and B reports one, the value ends as true and the command returns `Succeeded`. If every host is skipped or reports no change, it stays false and the command returns `Failed`. A conditional expression states this in one line in place of an `if` followed by a second return.

A test should pin down the comparison first: with several hosts, every call to the comparer should receive the picked part's layer, including the call that follows a successful modification. A second case should put a host without a matching part between two matching ones and check that the last is still modified. It is also worth confirming in Revit that the picked layer can still be read after the first host's parts have been changed, since it now has to serve the whole loop. I expect it to be plain layer data, but that still has to be checked.

@@ -54,7 +54,8 @@
             var selectedOpenings = MultipleOpeningModifier.GetMultipleOpeningsMultiPickAndMainFrames(uiDoc);
             SelectionUtils.ClearSelection(uiDoc);
 
-            // With no opening picked, the command ends as Cancelled before any part prompt.
+            // With no opening picked, the command ends as Cancelled before any part prompt, so
+            // everything below can rely on at least one entry.
             if (selectedOpenings.Count == 0)
                 return Autodesk.Revit.UI.Result.Cancelled;
 
@@ -72,25 +73,22 @@
             // Dismissing the part pick ends the command as Failed, not Cancelled.
             if (firstSelectedPart is null)
                 return Autodesk.Revit.UI.Result.Failed;
-            // This first instance supplies the layer kind, layer and metadata for the form, and
-            // the loop replaces it for each host.
-            var ModifyOpenings = new ModifyOpeningsPartSplit(uiDoc, firstSelectedPart, opening);
+            // This instance describes the picked part: it supplies the layer kind, layer and
+            // metadata for the form, and its layer is the one matched on every host below.
+            var pickedPartSplit = new ModifyOpeningsPartSplit(uiDoc, firstSelectedPart, opening);
+            var pickedLayer = pickedPartSplit.Layer.LayerWithLinkInfo;
+            var layerMetadata = pickedPartSplit.OpeningPartLayerMetadata;
 
             PartOrSheathingConfiguration configurationProvider;
             // Paneling layers get the part configuration form and other layers the sheathing form,
             // with the same picked part, layer and metadata passed to both.
-            if (ModifyOpenings.IsPanelingLayer)
-
-                configurationProvider = SheathingPartManagerBase.PickConfigPanelingOrSheathing<PartConfigurationVM>(uiDoc,
-                    ModifyOpenings.Layer.LayerWithLinkInfo.LayerWithLinkInfo,
-                    firstSelectedPart,
-                    ModifyOpenings.OpeningPartLayerMetadata,
+            if (pickedPartSplit.IsPanelingLayer)
+                configurationProvider = SheathingPartManagerBase.PickConfigPanelingOrSheathing<PartConfigurationVM>(
+                    uiDoc, pickedLayer.LayerWithLinkInfo, firstSelectedPart, layerMetadata,
                     TMainWindow2PartOrSheathingConfigurationShower.ShowFormForOpeningsModification);
             else
-                configurationProvider = SheathingPartManagerBase.PickConfigPanelingOrSheathing<SheathingConfigurationVM>(uiDoc,
-                    ModifyOpenings.Layer.LayerWithLinkInfo.LayerWithLinkInfo,
-                    firstSelectedPart,
-                    ModifyOpenings.OpeningPartLayerMetadata,
+                configurationProvider = SheathingPartManagerBase.PickConfigPanelingOrSheathing<SheathingConfigurationVM>(
+                    uiDoc, pickedLayer.LayerWithLinkInfo, firstSelectedPart, layerMetadata,
                     TMainWindow2PartOrSheathingConfigurationShower.ShowFormForOpeningsModification);
 
             bool changed = false;
@@ -108,8 +106,7 @@
                     .Select(x => x.UniqueId)
                     .ToHashSet();
 
-                if (selectedOpenings.Count > 0)
-                    Progress.Show(LanmeNo.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("modifyMultipleSheathingPanelingOpenings", "Modify Multiple Sheathing/Paneling Openings"), true, false);
+                Progress.Show(LanmeNo.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("modifyMultipleSheathingPanelingOpenings", "Modify Multiple Sheathing/Paneling Openings"), true, false);
 
                 for (int i = 0; i < selectedOpenings.Count; i++)
                 {
@@ -117,28 +114,27 @@
                     Progress.SetStatus(String.Format(Localization.GetString("messageModifyingSheathingPanelingOpenings"), i + 1, selectedOpenings.Count));
 
                     // Layers are read again from each host, and LayerComparer matches them against
-                    // the picked part's layer.
+                    // the picked part's layer, which stays the same for every host.
                     var layers = AssemblyPartsByConfigUtilities.GetSheathingPartsWithLinkInfo(selectedOpenings[i].Item2.FrameHost, checkIfPartsAreSplitted: true);
-                    var layerForModification = layers.Find(x => LayerComparer.IsEqual(uiDoc.Document, x.LayerWithLinkInfo.Layer, ModifyOpenings.Layer.LayerWithLinkInfo.Layer));
                     // Only the first part of the matched layer is used, and a host with no such
                     // layer or no parts is skipped.
-                    var part = layerForModification?.Parts.FirstOrDefault();
+                    var part = layers
+                        .Find(x => LayerComparer.IsEqual(uiDoc.Document, x.LayerWithLinkInfo.Layer, pickedLayer.Layer))
+                        ?.Parts.FirstOrDefault();
 
-                    if (part is not null)
-                    {
-                        ModifyOpenings = new ModifyOpeningsPartSplit(uiDoc, part, opening);
-                        // |= keeps changed true once any host reports a change, so one success
-                        // among several hosts still yields Succeeded.
-                        changed |= ModifyOpenings.Modify(configurationProvider, openingGuids);
-                    }
+                    if (part is null)
+                        continue;
+
+                    var hostPartSplit = new ModifyOpeningsPartSplit(uiDoc, part, opening);
+                    // |= keeps changed true once any host reports a change, so one success
+                    // among several hosts still yields Succeeded.
+                    changed |= hostPartSplit.Modify(configurationProvider, openingGuids);
                 }
 
                 Progress.Hide(true);
             }
 
-            if (changed)
-                return Autodesk.Revit.UI.Result.Succeeded;
-            return Autodesk.Revit.UI.Result.Failed;
+            return changed ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Failed;
         }
 
 
